The file export of attached files can leave a broken XML file under its final name. If an exported item carries no usable upload payload, a file with only the metadata is written and nothing signals the loss. If writing fails halfway, the truncated file stays there and may already have replaced a good one. Whoever picks up the files cannot tell them from complete ones. A file under the target name should always be complete. An item without an upload payload should fail with a clear error and produce no file, and a failed write should leave any earlier export untouched.

The save callback in DoSyncJob receives a tuple of metaType and object plus a file name, wraps both tuple items in an EntityContainerDateiUpload and passes that to SaveToFile with the file name as the destination. Two things can go wrong there, and both end the same way: a file carries the final name but is not a complete export.

The first is the payload. The callback casts the second tuple item with 'as', and the comment above the cast says openly that anything other than an uploadDateiType leaves dateiUploadInstance null instead of throwing. The container is then serialized all the same. For an attached-file export the payload is the whole point, so a file holding only metadata is a silent loss. The callback returns normally, so the base class probably counts the item as exported.

The second is the write itself. SaveToFile works directly on the target name, and the writer callback calls GetImportProcessingInstructionParams while the file is being produced. If that call throws, or the disk fills up, or the process ends, whatever has been written so far probably sits under the target name. If an earlier export had that name, it is probably already overwritten by then.

I treat these as one defect, because the promise to keep is a single one: a file under the target name is complete. For the payload I check the type before anything touches the disk and throw an InvalidOperationException that names the target file and what was found instead. A direct cast would be shorter, but it lets null through, and null is just as much a missing payload as a wrong type. Skipping the item quietly would avoid the bad file but still hide the loss, so I rule that out too.

For the write I let SaveToFile produce a neighbouring file, the target name with ".part" appended, and rename it once SaveToFile has returned. The simpler alternative is to keep writing to the target and delete it on an exception. That does not help when the process dies in the middle, and it destroys an earlier good export as soon as writing starts. Keeping the partial file in the same folder means the rename stays on one volume, so it is not a second copy that could itself break off. Putting the suffix at the very end also means that a search for "*.xml" does not match it.

Take an item with the target name "export_17.xml" whose second tuple item is null. With the present lines the cast gives null, the container gets its meta and a null dateiUploadInstance, and export_17.xml is written without a payload. With the new lines GetPayload throws "No uploadDateiType payload for export file 'export_17.xml' (found: null)." and neither export_17.xml nor export_17.xml.part comes into being. If the item were a string, the message would end with "(found: String)." instead.

Now take a valid payload, an existing export_17.xml from an earlier run, and a failure inside the processing-instruction callback. At present the output goes straight to export_17.xml, so the old content is most likely gone and a fragment remains. Afterwards the fragment is in export_17.xml.part, the catch block removes it and rethrows, and the old export_17.xml has not been touched. When nothing fails, the old file is deleted, the partial one is moved into its place, and the container and processing instruction are passed on just as they are today.

The order of the last steps matters. File.Move refuses to overwrite, so the old target has to go first; File.Delete does not complain if there is none. I keep both calls outside the try block on purpose: if the move fails after the delete, the ".part" file is by then the only complete copy, and the cleanup must not remove it. File.Replace would close that small gap, but it is not supported on every file system, and an export folder may well be on removable media.

The cleanup can fail too, for instance if a handle on the partial file is still open. An IOException from that deletion would hide the real cause, so I swallow it there and let the original exception carry on. The price is a leftover ".part" file, which is recognisable as unfinished. A later run with the same name writes over it, provided SaveToFile overwrites existing files, which it probably does.

Two things outside this method still have to be checked. One is that SaveToFile lets its exceptions through; if it swallowed them, a fragment could still be renamed. The other is how DoFileExport treats an exception from the callback, since an item without a payload now raises one where it used to pass. I expect the base class to handle it like any other failed save. CanRunSyncJob keeps returning false, so only code that calls DoSyncJob directly reaches this path, as the existing tests do.

A test should pin down that a successful export leaves the target file and no ".part" file beside it, and that exporting over an existing name gives the new content. It should also check that an item with a null or foreign payload creates no file, and that a failure during writing leaves an earlier export as it was. The header comment needs adjusting as well, because it describes the callback as simply writing each result, and the comment on the 'as' cast goes, because it would no longer be true.

@@ -2,12 +2,15 @@
  * Exports attached files to files rather than sending them over the web service. DoSyncJob hands
  * the shared file export in the base class an export processor, the attached-file repository and a
  * save callback. The callback writes each exported result as an EntityContainerDateiUpload XML
- * file. The job uses the same display name, descriptor type and icon as the web-service variant,
+ * file, which gets its final name only after it has been written completely. A result without an
+ * uploadDateiType payload is rejected before anything is written.
+ * The job uses the same display name, descriptor type and icon as the web-service variant,
  * but CanRunSyncJob reports it as not runnable.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Composition.Hosting;
+using System.IO;
 using MobileClientXT.Applications.Services.ExportProcessors;
 using MobileClientXT.Applications.ViewTypes;
 using MobileClientXT.Domain;
@@ -26,6 +29,9 @@
     public class SyncJobExportAttachedFileToFile : AbstractFileExportSyncJob
     {
         #region Private Members
+
+        // Appended to the target file name while the export file is still being written.
+        private const string PartialFileSuffix = ".part";
 
         private readonly IAttachedFileRepository attachedFileRepository;
         private readonly ExportProcessorAttachedFile exportProcessorAttachedFile;
@@ -66,14 +72,12 @@
             // payload pair, plus the target file name chosen by the base class.
             Action<Tuple<metaType, object>, string> actionSave = delegate(Tuple<metaType, object> result, string filename)
             {
-                string targetfile = filename;
+                // GetPayload throws before anything is written, so a result without a usable
+                // payload leaves no file behind.
+                EntityContainerDateiUpload ec = new EntityContainerDateiUpload { meta = result.Item1, dateiUploadInstance = GetPayload(result.Item2, filename) };
 
-                // The payload is cast with 'as', so a second tuple item that is not an
-                // uploadDateiType leaves dateiUploadInstance null instead of throwing.
-                EntityContainerDateiUpload ec = new EntityContainerDateiUpload { meta = result.Item1, dateiUploadInstance = (result.Item2 as uploadDateiType) };
-
-                AdvancedSerializationService<EntityContainerDateiUpload>.SaveToFile(
-                    targetfile,
+                WriteCompleteFile(filename, partialFile => AdvancedSerializationService<EntityContainerDateiUpload>.SaveToFile(
+                    partialFile,
                     ec,
                     writer =>
                         {
@@ -82,7 +86,7 @@
                             // a null address, and the (string) cast fixes which constructor
                             // receives the null.
                             writer.WriteProcessingInstruction("unifiedImportRequest", GetImportProcessingInstructionParams(new ServiceInvokerPushAttachedFile((string)null)));
-                        });
+                        }));
             };
 
             // DoFileExport does all the export work; this method supplies only the attached-file
@@ -98,5 +102,51 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private static uploadDateiType GetPayload(object item, string targetFile)
+        {
+            uploadDateiType payload = item as uploadDateiType;
+            if (payload == null)
+            {
+                string found = item == null ? "null" : item.GetType().Name;
+                throw new InvalidOperationException($"No uploadDateiType payload for export file '{targetFile}' (found: {found}).");
+            }
+
+            return payload;
+        }
+
+        // Lets the write action produce a partial file next to the target and renames it only
+        // after the action has succeeded. A failed write leaves an existing target untouched.
+        private static void WriteCompleteFile(string targetFile, Action<string> write)
+        {
+            string partialFile = targetFile + PartialFileSuffix;
+
+            try
+            {
+                write(partialFile);
+            }
+            catch
+            {
+                try
+                {
+                    File.Delete(partialFile);
+                }
+                catch (IOException)
+                {
+                    // The failed write is the error to report, not the failed cleanup.
+                }
+
+                throw;
+            }
+
+            // File.Move does not overwrite. Both calls stay outside the try block, because from
+            // here on the partial file is complete and must not be cleaned up.
+            File.Delete(targetFile);
+            File.Move(partialFile, targetFile);
+        }
+
+        #endregion
     }
 }
